The marquee banner copes badly with queue entries it cannot show and with queues that change while a message is scrolling. A GM queue holding only null entries silences ordinary messages for good, and an empty or whitespace-only message spends a whole pass scrolling nothing. If the queue changes mid-scroll, the wrong message can be discarded unseen, or the banner can stop for good. Entries with nothing to read should be dropped from the queues without being shown and never hold anything up, and finishing a message should discard that message and no other.

The banner works from two lists of strings, one for GM messages and one for ordinary ones, and as the header comment says, they are the main character's own lists. So they are shared data: whatever puts messages in can also put odd values in, and the contents can move while the banner is busy. The present code makes two assumptions that do not hold for such lists: that a non-empty GM list contains something to show, and that a position chosen at the start of a scroll still means the same message at the end.

The first assumption sits in updateData. It tests mGmString.Count against zero and, when the list is not empty, loops over that list only, looking for an entry that is not null. If the loop finds none, it simply ends. The ordinary list is in the else branch, so it is never looked at. The comment there even states that a non-empty GM list blocks the ordinary one when every GM entry is null.

Take a GM list of one null and an ordinary list of "Server event at noon". Today the count is 1, the loop passes over the null, mIsShow stays false and nothing scrolls. The next call does exactly the same, because nothing here ever removes a null. The ordinary message waits until a real GM message arrives and finishes, and then waits again, since the null is still there. With the new lines the null is dropped, the GM list comes out empty, and the ordinary message starts in the same call.

Blank text is the milder form of the same problem. An empty string or a few spaces passes the null test, so it is taken as the current message, wrapped in line breaks by initPos and sent across the screen. The viewer sees nothing for the whole pass, while real messages behind it wait. There is no reason to treat such an entry differently from a null, so I want one rule covering both: an entry that is null, empty or only white space has nothing to read.

The second assumption sits in finishMove. It calls RemoveAt with mIndex, the position picked when the scroll began. The header gives the scroll 9 seconds, which is ample time for a shared list to change. If the list is emptied meanwhile, RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. That happens before the line that clears mIsShow, so the flag stays true, and updateData starts nothing while it is set. The banner is then stuck until something else resets the flag.

If the list changes without getting shorter, the result is quieter but still wrong. Say the ordinary list holds "A", which is scrolling with mIndex 0, and "B" is inserted in front of it. At the end of the pass the present code removes position 0, which is "B", a message nobody has seen, and then shows "A" a second time. With the new lines the banner asks for "A" to be removed, "B" remains, and "B" is what starts next. Likewise, if "A" is taken out and "B" put in its place during the scroll, "A" is not found, nothing is removed, and "B" gets its turn.

The cure for the second problem is to remember what is being shown instead of where it was. I replace mIndex with mShowText, set when a message is started, and finishMove hands it to List.Remove on the list chosen by mIsGm. Remove takes out the first equal entry and returns false when there is none, so a missing message is no longer an error, and execution always reaches the line that clears the flag. I considered keeping the index and adding a bounds check, but that only avoids the exception; it would still discard "B" in the insertion case.

For the first problem I could make the loops fall through from the GM list to the ordinary one and leave the unusable entries alone. That unblocks ordinary messages, but the nulls then stay in the character's list for ever and are skipped again on every call. The banner already consumes these lists by removing what it has shown, so dropping what it can never show fits the way it treats them. It is a visible effect on the shared lists, though, and the comment on checkShow and the header should both say so.

Once blanks are dropped first, the choice of message becomes simple: whatever remains at position 0 is the first readable entry. The two nearly identical loops then reduce to one small routine, startFirst, which cleans a list, reports false if nothing is left, and otherwise sets the state and calls initPos. updateData tries the GM list and turns to the ordinary list only when that attempt reports nothing. GM priority is therefore intact for real GM messages, and order within each list is unchanged.

The cleaning must not disturb a message in flight. It cannot, because updateData reaches startFirst only when mIsShow is false, which is the same guard as today. A call to checkShow during a scroll still does nothing at all, so NetMsg can go on calling it at any moment without interrupting the current text. The ordinary list is cleaned only when its turn comes, so blanks in it may sit there while GM messages run, which harms nobody.

initPos gets simpler as a consequence. It currently branches on mIsGm to pick the list and indexes into it; with the text already held, it only has to wrap mShowText in the same line breaks as before. The width is still read after the text is set, and move is still called last, so a readable message scrolls as it does now.

Two limits are worth being clear about. Identical texts cannot be told apart: if "A" is queued twice, finishing one removes the first "A" and the other is shown afterwards, which is right, but if the shown "A" is withdrawn elsewhere and a fresh "A" queued during the same pass, the fresh one is removed as though it had been shown. The viewer has just read the same words, so I accept that. Also, text made only of label markup is not blank by this rule and still scrolls; guessing at markup here would risk dropping something meaningful.

For the blank test I use a null check followed by Trim and a length comparison. A newer framework offers a ready-made helper for that, but the runtime this project targets is probably an older one, and the spelled-out form works on either. It trims only for the decision; the stored message itself is shown untouched, leading spaces included.

Tests should pin down the queue behaviour, not the animation. A GM list of null and "   " with one ordinary message should start the ordinary message at once and leave the GM list empty. A GM list of null and "Restart soon" should start "Restart soon" ahead of any ordinary message. Finishing a scroll after the list has been emptied should not throw, and a message queued afterwards should start. Finishing after an insertion at the front should leave the inserted message in place and show it next. Finally, two blank lists should start nothing, and a later checkShow with a real message should still work.

@@ -1,10 +1,11 @@
 /*
  * Scrolling marquee banner: a singleton widget that slides one message at a time from right to
  * left. It keeps two queues, GM messages and ordinary messages, which on each show are replaced by
- * the main character's own marquee lists, so removals here change those lists too. While the GM
- * list has entries, only it is examined. Each message is tweened across over 9 seconds; when the
- * tween ends, the message is removed from its list and updateData starts the first non-null entry
- * left. hideWin moves the banner far off screen instead of deactivating it.
+ * the main character's own marquee lists, so removals here change those lists too. Blank entries
+ * (null, empty or only white space) are dropped without being shown. Ordinary messages wait while
+ * the GM list has a message to show. Each message is tweened across over 9 seconds; when the tween
+ * ends, the message is removed from its list, if it is still there, and updateData starts the first
+ * one left. hideWin moves the banner far off screen instead of deactivating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     private List<string> mGmString;
     private List<string> mString;
     private float mOffset;
-    private int mIndex;
+    /// <summary>
+    /// Text of the message last started, exactly as it stood in its list. finishMove removes the
+    /// message by this text, because its position may have changed during the tween.
+    /// </summary>
+    private string mShowText;
     private bool mIsGm;
     /// <summary>
     /// True while a message is in flight; updateData starts nothing while it is set. OnShowSelf
@@ -51,7 +56,8 @@
     public void checkShow()
     {
         // Starts the next message only if none is in flight, so calling it after queuing a message
-        // does not interrupt the current one.
+        // does not interrupt the current one. Blank entries met on the way are removed from the
+        // lists.
         updateData();
     }
 
@@ -87,14 +93,7 @@
     private void initPos()
     {
         label_txt.gameObject.transform.localPosition = new Vector3(mX, 0, 0);
-        if (mIsGm)
-        {
-            label_txt.text = "\n"+mGmString[mIndex]+"\n";
-        }
-        else
-        {
-            label_txt.text = "\n" + mString[mIndex] + "\n";
-        }
+        label_txt.text = "\n" + mShowText + "\n";
         // The width is read after the text is set; a width of 400 gives a tween target x of -725.
         mOffset = label_txt.width;
         move();
@@ -110,54 +109,49 @@
     }
     private void  finishMove()
     {
-        if (mIsGm)
-        {
-            // Removes the message just shown from its own queue, using the mIndex chosen by
-            // updateData.
-            mGmString.RemoveAt(mIndex);
-        }
-        else
-        {
-           mString.RemoveAt(mIndex);
-        }
+        // Removes the message just shown from its own queue. The queue may have changed during the
+        // tween, so the message is looked up by its text; if it is already gone, nothing is
+        // removed.
+        List<string> list = mIsGm ? mGmString : mString;
+        list.Remove(mShowText);
         
         // Clearing the flag lets updateData start the next message; with both lists empty nothing
         // starts and the flag stays false.
         mIsShow = false;
         updateData();
     }
+    /// <summary>
+    /// True for an entry with nothing to read: null, empty or only white space.
+    /// </summary>
+    private static bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Drops the blank entries of the list, then starts its first message. Returns false if the
+    /// list has nothing to show. Must only be called while no message is in flight.
+    /// </summary>
+    private bool startFirst(List<string> list, bool isGm)
+    {
+        list.RemoveAll(isBlank);
+        if (list.Count == 0)
+        {
+            return false;
+        }
+        mIsShow = true;
+        mIsGm = isGm;
+        mShowText = list[0];
+        initPos();
+        return true;
+    }
     private void updateData()
     {
         if (!mIsShow)
         {
-            // A non-empty GM list blocks the ordinary list even if every GM entry is null.
-            if(mGmString.Count!=0)
+            // The ordinary list gets its turn as soon as the GM list has nothing to show.
+            if (!startFirst(mGmString, true))
             {
-                for (int i = 0; i < mGmString.Count; i++)
-                {
-                    if (mGmString[i] != null)
-                    {
-                        mIsShow = true;
-                        mIsGm = true;
-                        mIndex = i;
-                        initPos();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mString.Count; i++)
-                {
-                    if (mString[i] != null)
-                    {
-                        mIsShow = true;
-                        mIsGm = false;
-                        mIndex = i;
-                        initPos();
-                        break;
-                    }
-                }
+                startFirst(mString, false);
             }
             
         }
